The permanent reward button has no way of coming back once hidden. HideBtn slides it out and reloads the UpLeft cooldown into showTime, but nothing ever counts that cooldown down or calls ShowBtn. The public pause flag is never read. The collect countdown also keeps running while the button is off screen.

The button should reappear on its own after the configured cooldown. The collect countdown should advance only while the button is visible. Setting pause should freeze both timers. Hiding and showing in quick succession must never leave the button deactivated while it counts as shown.

This class drives the reward button in the upper left. As it stands it has one working timer. In Update, whenever canCollect is false, curTime accumulates Time.deltaTime. The label shows the rounded remainder of hideTime. Once curTime reaches hideTime, the label reads "可领取" and canCollect becomes true. A successful ad callback clears canCollect, and the countdown starts again from zero. Everything else about visibility is half-built.

showTime is loaded from the UpLeft cooldown in Awake and reloaded in HideBtn. Nothing ever reads it. ShowBtn is private, and nothing in the class calls it. btnShow is written by both slide methods and never consulted. The public pause field is never read either. So once some other part of the game calls HideBtn, the button slides out and stays gone for the rest of the session. Reloading showTime at the moment of hiding only makes sense as "wait this long, then come back", so that is the missing piece I implement.

For the timing I use a new accumulator, hiddenTime, instead of counting showTime down directly. showTime stays the configured duration, exactly as HideBtn loads it. hiddenTime resets to zero in HideBtn and in ShowBtn. In Update, while btnShow is false, hiddenTime grows by Time.deltaTime, and ShowBtn runs once hiddenTime is at least showTime. Subtracting from showTime would also work. It would blur the field's meaning, though, and make the value hard to reason about if the cooldown were ever reloaded mid-wait. A separate counter mirrors how curTime and hideTime already pair up for the collect countdown.

pause gets the simplest meaning I can give it: at the top of Update, if pause is true, return before touching either timer. Both the hidden wait and the collect countdown then freeze, and the label keeps whatever it last showed. For example, with hideTime at 60 and curTime at 12.4, the label reads "48s", because RoundToInt(60 - 12.4) is 48. With pause set it stays "48s" for as long as pause is held. Today it would keep ticking down, because the flag is ignored.

The collect countdown should not run while the button is hidden. Otherwise a player who comes back to a freshly shown button would find it already collectable, without having waited at all with it on screen. After the pause check, Update handles the hidden case and returns. The existing canCollect block is reached only while btnShow is true. curTime is not reset on hide, so the countdown resumes where it stopped. Resetting it would penalise a player who had nearly finished waiting, and nothing in the current code suggests that is wanted.

btnShow now steers Update, so its starting value matters. It defaults to false, which would make a button that the scene starts with active count as hidden. Under the old activeSelf guard, ShowBtn could never show that button, and the new timer would wait showTime before it did anything. In Awake I set btnShow from button.gameObject.activeSelf, so the flag matches the real starting state. A button that starts active begins the collect countdown straight away, as it does today. A button that starts inactive waits one cooldown before its first appearance.

ShowBtn's guard also needs to change. Today it does nothing while button.gameObject.activeSelf is true. During HideBtn's 0.5 second slide the object is still active, and it is deactivated only in the tween's OnComplete. If the hidden wait ends, or a zero cooldown makes it end on the next frame, the show request is silently dropped. The pending hide then deactivates the button. I switch the guard to btnShow, which HideBtn clears at once, and call button.transform.DOKill() before starting the slide in. Killing the hide tween also cancels its OnComplete, so the button can no longer be switched off after it has been declared shown. HideBtn gets the same DOKill before its own slide, so a half-finished slide in cannot fight the slide out. DOKill is the DOTween shortcut on Component, and the file already imports DG.Tweening, so no new import is needed.

There is also a label problem when the button reappears. The label is written only when the rounded remainder differs from countTime. While hidden, the label can be stale. The ad callback might succeed after a hide, clearing canCollect and leaving "可领取" on a button that is no longer collectable. Or the countdown value might simply not match. I add a small helper, RefreshTimeLabel. It writes "可领取" when canCollect is true. Otherwise it stores RoundToInt(hideTime - curTime) in countTime and writes it with the "s" suffix. ShowBtn calls it every time the button comes in. Keeping countTime in step means Update's "only write on change" check continues to work after a refresh. The countdown branch in Update keeps its own inline logic, so the per-frame behaviour there is unchanged.

Here is a concrete run, assuming the cooldown comes back as 120. HideBtn runs with curTime at 30 and canCollect false. Today the button slides out and never returns. With the change, hiddenTime climbs for 120 seconds of unpaused frames, then ShowBtn slides the button in. RefreshTimeLabel writes "30s", because RoundToInt(60 - 30) is 30, and the countdown continues from there. In a second case, HideBtn runs while canCollect is already true. On return the label reads "可领取" and a tap goes straight to the ad, so a reward already earned is not taken away.

Some behaviour stays the same on purpose. CallBack is untouched, and a failed or cancelled ad still leaves the button collectable. OnClick and its tip text are untouched. HideBtn is still public, still reloads showTime, and still broadcasts PermanentHBBtnShow with false on every call. ShowBtn still broadcasts true, but now only when it actually changes state, just as before. I do not add a guard to HideBtn for an already hidden button. Callers may rely on it reloading the cooldown and re-sending the message, and changing that is outside this task. The timers keep using Time.deltaTime, as the existing countdown does. Switching to unscaled time would be a separate decision.

The comments need to follow the code. The header now describes the hidden wait and the pause behaviour. showTime, hiddenTime and pause get summaries. The countTime summary mentions that showing the button rewrites the label. The comments in ShowBtn and HideBtn describe the tween handling instead of the old activeSelf check. The comment at the reset of curTime still holds, because that branch is unchanged.

There are a few edge cases to keep in mind. A non-positive cooldown makes the button reappear on the frame after hiding. It slides in from offsetX to the left of its saved position, because DOKill leaves the position as is and ShowBtn then places the button offsetX to the left. pause set while hidden stops hiddenTime, so the button stays away until pause is cleared. The component is attached in GameMain with AddMissingComponent to the Root/PermanentHB object, so Awake runs on a live scene object, and reading activeSelf there reflects the scene's initial layout.

A test should pin down several things. After HideBtn and showTime seconds of frames, the button is active again, btnShow is true, and a true PermanentHBBtnShow message was sent. While pause is set, neither curTime nor hiddenTime changes and the label text is stable. While hidden, curTime does not advance. A hide immediately followed by a show ends with the button active, not deactivated by a stale OnComplete. And a reappearing button shows "可领取" exactly when canCollect is true.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed reward button. It counts down hideTime seconds, then marks itself collectable and
- * shows a ready label. A tap before the countdown ends only shows a tip; a tap after it shows an
- * ad through HBMgr. A successful result clears canCollect, which restarts the countdown. ShowBtn
- * and HideBtn slide the button in and out over 0.5 seconds and broadcast its visibility.
+ * Runs a timed reward button. While the button is hidden it waits showTime seconds (the UpLeft
+ * cooldown from HBSDKMgr) and then slides it back in. While it is shown it counts down hideTime
+ * seconds, then marks itself collectable and shows a ready label. A tap before the countdown ends
+ * only shows a tip; a tap after it shows an ad through HBMgr. A successful result clears
+ * canCollect, which restarts the countdown. ShowBtn and HideBtn slide the button in and out over
+ * 0.5 seconds and broadcast its visibility. Setting pause freezes both timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,15 @@
 
     private Text txtTime;
 
+    /// <summary>
+    /// Seconds the button stays hidden before it slides back in; reloaded from the UpLeft cooldown
+    /// whenever the button is hidden.
+    /// </summary>
     private float showTime = 120;
 
     /// <summary>
-    /// Last whole second written to txtTime; it starts at 60, so the label is written only once the
-    /// rounded remainder differs from that.
+    /// Last whole second written to txtTime; it starts at 60, so the countdown writes the label only
+    /// once the rounded remainder differs from that. Showing the button rewrites it as well.
     /// </summary>
     private int countTime = 60;
 
@@ -30,6 +36,16 @@
     private float hideTime = 60;
     private bool btnShow;
     private float curTime;
+
+    /// <summary>
+    /// Seconds spent hidden since the button last slid out; it is shown again once this reaches
+    /// showTime.
+    /// </summary>
+    private float hiddenTime;
+
+    /// <summary>
+    /// While true neither the hidden wait nor the collect countdown advances.
+    /// </summary>
     public bool pause;
     public bool canCollect;
 
@@ -39,6 +55,9 @@
         btnPos = button.transform.localPosition;
         txtTime = Util.GetChildControl<Text>(gameObject, "Button/txtTime");
         showTime = Singleton<HBSDKMgr>.Instance.GetHBCD(HBCDType.UpLeft);
+        // Start from the scene's layout: an active button counts as shown, an inactive one waits
+        // for its first appearance.
+        btnShow = button.gameObject.activeSelf;
         InitMsg();
     }
 
@@ -81,35 +100,76 @@
 
     private void ShowBtn()
     {
-        // Does nothing while the button is already active; otherwise it places the button offsetX
-        // to the left and slides it back to its saved position.
-        if(!button.gameObject.activeSelf)
+        // Does nothing while the button is already shown or sliding in. A hide slide still in
+        // progress is stopped, so its completion cannot deactivate the button; then the button is
+        // placed offsetX to the left and slid back to its saved position.
+        if(!btnShow)
         {
+            button.transform.DOKill();
             button.enabled = true;
             button.transform.localPosition = btnPos + new Vector3(offsetX, 0, 0);
             button.gameObject.SetActive(true);
             button.transform.DOLocalMoveX(btnPos.x, 0.5f);
             btnShow = true;
+            hiddenTime = 0;
+            RefreshTimeLabel();
             Send.SendMsg(SendType.PermanentHBBtnShow, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label for the current state: the ready text when collectable, otherwise the
+    /// rounded remainder of the countdown, which is also stored in countTime.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        if (canCollect)
+        {
+            txtTime.text = "可领取";
+        }
+        else
+        {
+            countTime = Mathf.RoundToInt(hideTime - curTime);
+            txtTime.text = countTime + "s";
         }
     }
 
     public void HideBtn()
     {
-        // Disabling the button first stops clicks during the 0.5 second slide; the object is
-        // deactivated only when the tween completes.
+        // Disabling the button first stops clicks during the 0.5 second slide; a slide in still
+        // running is stopped so it cannot fight this one, and the object is deactivated only when
+        // the tween completes.
         button.enabled = false;
+        button.transform.DOKill();
         button.transform.DOLocalMoveX(btnPos.x + offsetX, 0.5f).OnComplete(() =>
         {
             button.gameObject.SetActive(false);
         });
         btnShow = false;
+        hiddenTime = 0;
         showTime = Singleton<HBSDKMgr>.Instance.GetHBCD(HBCDType.UpLeft);
         Send.SendMsg(SendType.PermanentHBBtnShow, false, false);
     }
 
     private void Update()
     {
+        if (pause)
+        {
+            return;
+        }
+
+        if (!btnShow)
+        {
+            // The collect countdown stands still while the button is hidden; only the wait for
+            // the next appearance runs.
+            hiddenTime += Time.deltaTime;
+            if (hiddenTime >= showTime)
+            {
+                ShowBtn();
+            }
+            return;
+        }
+
         if(!canCollect)
         {
             curTime += Time.deltaTime;
